The constructor of ServerStandIn does everything in one run: it launches the script, waits for the reported port, pumps the request log from an inline thread body, and sets up the client. The text that announces the port is written out twice, and so is the server's base address, so changing one copy and missing the other would break startup or send the game and the control client to different places. Make the startup sequence readable at a glance and state each of these texts once. Behaviour must not change for anyone creating or using the stand-in, including startup failures and console output.

The constructor currently mixes four jobs. It prepares and starts the node process, loops over its output until the port line turns up, starts a background thread whose body is an inline lambda, and finally builds the HttpClient and publishes GAME_SERVER_URL. Each job is small, but to learn the order of events I have to read past the details of all of them. The order matters here, because the port has to be known before the address can be built, and the log pump must not start until the port line has been consumed.

Two pieces of text are also duplicated. The marker "listening on " stands once in the StartsWith test and again in the Substring call, where its length decides how much is cut off. If someone altered only the first, the loop would accept a line and the parse would then cut it at the wrong place. The loopback address with the port is likewise concatenated twice, once for BaseAddress and once for the environment variable. Those two must agree, since the control client and the game are meant to reach the same process.

I want the constructor to read as the sequence itself: start the script, read the port, start the log thread, then set up the address. So I split the work into StartScript, ReadPort and ForwardLog. The existing statements already sit in that order, which means each helper can take over its own stretch almost word for word. The fields stay assigned in the constructor, as they must be: http and _process are readonly, so a helper could not set them. StartScript therefore returns the process and ReadPort returns the number.

The marker becomes a local constant in ReadPort rather than a member of the class, because searching for the line and cutting it are the only uses and both end up in that method. The address becomes a local variable in the constructor for the same reason: it is needed in two adjacent statements and nowhere else in this sequence. A new public property for it would widen the class for no caller's benefit.

An alternative is to leave the lambda where it is and only remove the repeated strings. That fixes the risk of copies drifting apart, but the constructor would still carry a nested read loop in its middle. With ForwardLog as a named method the thread can be given the method directly, and the loop variable no longer needs the name l to avoid clashing with the outer line. The thread stays a background thread, so it still does not keep the host process alive on its own.

One detail deserves care. The present loop goes through _process.StandardOutput on every pass instead of holding on to the reader. Capturing the reader once would look tidier, but it could behave differently if the process object is disposed while the thread is still reading. That is a separate question from this restructuring, so ForwardLog keeps reading through the field exactly as the lambda does.

Take a script that prints a banner and then "listening on 51234". Today the banner is skipped, the second line passes the StartsWith test, its first 13 characters are cut off and port becomes 51234; the client and GAME_SERVER_URL both get the loopback address with that port. With the new lines the loop skips the banner in the same way, prefix.Length is the same 13, ReadPort returns 51234, and the single url value goes to both destinations. Later output still appears on the console behind "[server] ".

Take next a script that exits without announcing a port. ReadLine returns null, the loop ends, and the InvalidOperationException with "server stand-in did not start" is thrown. Under the new lines it is thrown from ReadPort and passes straight through the constructor, so the caller gets the same type and message, with only an extra frame in the stack trace. In both versions neither the log thread nor the client exists at that point. A marker followed by something that is not a number still makes int.Parse throw, as the comment there says.

The example program and the tests create the class with a parameterless constructor, and that signature stays, so no caller needs touching. As there is no new behaviour, I see no need for a new kind of test; the fixture that starts the stand-in already depends on the whole sequence. What is worth pinning down is that after construction the client's BaseAddress equals the value of GAME_SERVER_URL and carries the port the object reports, since that agreement is what the single address is there to protect.

@@ -20,6 +20,22 @@
 
         public ServerStandIn()
         {
+            _process = StartScript();
+            port = ReadPort();
+            // the request log goes on to our console
+            new System.Threading.Thread(ForwardLog) { IsBackground = true }.Start();
+            // The control client and the game must reach the same server, so both get this address.
+            var url = "http://127.0.0.1:" + port + "/";
+            http = new HttpClient { BaseAddress = new Uri(url) };
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+        }
+
+        /// <summary>
+        /// Starts the script with its standard output redirected; nothing has been read from it
+        /// when this returns.
+        /// </summary>
+        private static Process StartScript()
+        {
             var script = Path.Combine(Root, "stubs", "server", "server.js");
             var info = new ProcessStartInfo("node", "\"" + script + "\"") {
                 RedirectStandardOutput = true,
@@ -28,24 +44,36 @@
             // The port actually used is read back from the script's output below, not taken from
             // this value.
             info.Environment["GAME_SERVER_PORT"] = "0";
-            _process = Process.Start(info);
+            return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Blocks until the script reports its port and returns that port; the output up to and
+        /// including the reporting line is consumed.
+        /// </summary>
+        private int ReadPort()
+        {
+            const string prefix = "listening on ";
             string line;
             // Output before the line starting with "listening on " is skipped; if the stream ends
             // first, line is null and construction fails.
-            while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith("listening on ")) { }
+            while ((line = _process.StandardOutput.ReadLine()) != null && !line.StartsWith(prefix)) { }
             if (line == null) throw new InvalidOperationException("server stand-in did not start");
             // For "listening on 51234" the port is 51234; a non-numeric rest of the line makes
             // int.Parse throw.
-            port = int.Parse(line.Substring("listening on ".Length));
-            // the request log goes on to our console
-            new System.Threading.Thread(() => {
-                // Reading the rest of the redirected output until it ends keeps the pipe drained,
-                // so the child is not blocked on a full output buffer.
-                string l;
-                while ((l = _process.StandardOutput.ReadLine()) != null) Console.WriteLine("[server] " + l);
-            }) { IsBackground = true }.Start();
-            http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port + "/") };
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
+            return int.Parse(line.Substring(prefix.Length));
+        }
+
+        /// <summary>
+        /// Body of the log thread: copies the script's output to our console until it ends. Must
+        /// not start before ReadPort has returned, as both read the same stream.
+        /// </summary>
+        private void ForwardLog()
+        {
+            // Reading the rest of the redirected output until it ends keeps the pipe drained,
+            // so the child is not blocked on a full output buffer.
+            string line;
+            while ((line = _process.StandardOutput.ReadLine()) != null) Console.WriteLine("[server] " + line);
         }
 
         // The control API of the stand-in (see stubs/server/server.js).
